When an analysis is calculated, a consequence evaluation, damage evaluation or mechanism roll-up that fails is skipped. All that remains afterwards is a yes/no error state. Which record failed, and why, goes out only as display text while the run is under way, and is lost when nobody is listening, as can happen when many analyses are calculated in bulk.

After a calculation, callers should be able to ask the analysis which records failed, at which stage and with what error. Results, message texts, their order and the existing error state must stay the same.

A calculation of an analysis goes through its consequence evaluations, then its damage evaluations, then the roll-up of each degradation mechanism. Each of these loops wraps one record in its own try block, so that one bad record does not cost the user the rest of the run. That policy is sensible and I want to keep it. What is missing is any memory of what the policy swallowed.

Today each catch block does three things: it passes a failure text and `e.Message` to `ShowMessage`, it sets the local `calculationSuccess` to false, and it sets `_calculationInErrorState` to true. The exception itself then goes out of scope. `ShowMessage` raises `CalcMessageShown` only when a handler is attached, so without one the reason vanishes and a single boolean is left.

One screen in the program does attach handlers for messages and progress, and its user can read the text as it scrolls by. The bulk calculation simply calls `Calculate(false)` on an analysis. Even a listener is poorly served, because the failure text holds only the error message. To learn which record it belongs to, the listener has to remember the preceding "calculating" text and pair the two up.

Take an analysis with three damage evaluations where the second throws an exception with the message "Missing thickness". Under the present lines the first and third are calculated, the flag ends up true, and a listener receives a failure text ending in "Missing thickness". With no listener, the caller knows that something went wrong and nothing else. With the new lines the same messages go out and the flag is still true, but `CalculationFailures` also holds one entry: stage `DamageEvaluation`, the family ID and ID of the second evaluation, and the exception itself.

The obvious alternative is to let callers subscribe to `CalcMessageShown` and collect strings. I reject it because the text is built from resources and meant for display. Code that sorted failures by stage or found the record would have to parse wording that may be translated. Throwing one combined exception at the end of the run is worse, since every caller that now gets a normal return would suddenly have to deal with a throw.

So the analysis keeps a small list of structured entries. Each one carries the stage, the record and the original exception, with `Message` as a shortcut to the text a listener sees. I keep the whole exception rather than its message alone, because the type and stack trace are what a developer needs when a calculator fails on unusual data, and a copied string cannot give them back.

The record is described by the same text the start message already uses, family ID, colon and ID. I build it once inside the try block and use it for both the message and the entry, so the two cannot drift apart. It has to be built inside the block: reading the record or its family can itself throw, and today such an exception is caught and the loop goes on. If I moved that read outside the try, one unreadable record would end the whole stage.

That leaves a corner case. If the failure happens while the description is being read, there is no description to store. The local starts as null and is stored as null, and the documentation of `Record` says so. The stage and the exception are still there, which is more than the caller has now. Trying again to read the record in the catch block would risk a second exception from a place that nothing protects.

The three catch blocks now have the same work to do with different stages and texts, so that work goes into one private method, `RecordFailure`. It adds the entry first, then shows the message, then sets the flag. Message before flag is the present order, so a handler that looks at the state while it is being notified sees no difference. Adding the entry first means a handler can already find the failure in the list. I leave the loops themselves separate, because folding them together would need delegates for both the record and the action and would make simple code harder to read.

Lifetime needs some care. `Calculate` clears `_calculationInErrorState` at the start of a run, and the list has to be emptied at that same point, before anything is loaded. Otherwise a failure that has since been corrected would still be reported. If loading then throws, the list is empty and the exception reaches the caller as it does now.

The two stage methods are public as well, so they can be run without `Calculate`. If they only ever added entries, running the damage stage twice with the same faulty evaluation would list it twice. Each method therefore first drops the entries of the stages it is about to repeat: the consequence method its own, the damage method both the evaluations and the mechanism roll-ups. One failing evaluation run twice in this way gives one entry, and earlier consequence failures stay in place because that stage has not been repeated.

I leave the flag out of that refinement. A stage run on its own does not reset it today, and other code of the analysis probably reads it. After a successful repeat of one stage the list can therefore be empty while the flag is still true from before. The documentation should make clear that the list describes the latest run of each stage, so nobody expects the two to match in that situation. The closing `RollUp` call also remains outside the list: it concerns the analysis as a whole, not one record in a loop, and how it handles its own errors still has to be checked separately.

The property hands out a read-only copy, not the live list. A message handler may well walk through the failures while the run is still adding to them, and a live view would then break the enumeration. A caller who keeps the result of one run to compare with the next would also see it emptied under its hands. The list is normally short, so the cost of copying is negligible. Callers should simply fetch it again after another run.

Tests should pin down the three-evaluation example with no handler attached: one entry, correct stage, correct record, the same exception instance, and both neighbours calculated. A mechanism whose roll-up throws should appear under `MechanismRollUp`. A second `Calculate` after the cause is gone should give an empty list, while a copy taken earlier keeps its entry. Running the damage stage twice directly should not duplicate anything, and with a handler attached the sequence of message texts should be exactly what it is today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Windows.Forms;
 using Beldavia.Common.FtFp.Client;
@@ -427,6 +428,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the records that failed in the latest run of each calculation stage, in the order
+        /// in which they failed. The collection is empty when no record failed.
+        /// </summary>
+        /// <remarks>
+        /// Only failures of single records are listed. The closing roll-up of the analysis itself
+        /// is not part of this collection.
+        /// </remarks>
+        public ReadOnlyCollection<CalculationFailure> CalculationFailures
+        {
+            get
+            {
+                // A copy is returned, so a caller can keep it or walk through it while a
+                // calculation is still adding failures.
+                return new List<CalculationFailure>(_calculationFailures).AsReadOnly();
+            }
+        }
+
         private MetadataReader Reader
         {
             get
@@ -685,6 +704,77 @@
             }
         }
         /// <summary>
+        /// The stages of a calculation in which a single record can fail.
+        /// </summary>
+        public enum CalculationStage
+        {
+            /// <summary>
+            /// The calculation of a consequence evaluation.
+            /// </summary>
+            ConsequenceEvaluation,
+
+            /// <summary>
+            /// The calculation of a degradation mechanism evaluation.
+            /// </summary>
+            DamageEvaluation,
+
+            /// <summary>
+            /// The roll-up of a degradation mechanism.
+            /// </summary>
+            MechanismRollUp
+        }
+
+        /// <summary>
+        /// Describes one record that failed while an <see cref="Analysis"/> was calculated.
+        /// </summary>
+        public sealed class CalculationFailure
+        {
+            private readonly CalculationStage _stage;
+            private readonly string _record;
+            private readonly Exception _error;
+
+            internal CalculationFailure(CalculationStage stage, string record, Exception error)
+            {
+                _stage = stage;
+                _record = record;
+                _error = error;
+            }
+
+            /// <summary>
+            /// Gets the stage in which the record failed.
+            /// </summary>
+            public CalculationStage Stage
+            {
+                get { return _stage; }
+            }
+
+            /// <summary>
+            /// Gets the family ID and the ID of the record, as used in the calculation messages.
+            /// The value is null when the failure occurred while these were being read.
+            /// </summary>
+            public string Record
+            {
+                get { return _record; }
+            }
+
+            /// <summary>
+            /// Gets the exception that stopped the record.
+            /// </summary>
+            public Exception Error
+            {
+                get { return _error; }
+            }
+
+            /// <summary>
+            /// Gets the message of the exception that stopped the record.
+            /// </summary>
+            public string Message
+            {
+                get { return _error.Message; }
+            }
+        }
+
+        /// <summary>
         /// Progress Bar Updater.
         /// </summary>
         public delegate void UpdateProgressHandler(int progress);
@@ -718,6 +808,37 @@
             {
                 CalcMessageShown(message);
             }
+        }
+
+        // The failures behind the CalculationFailures property.
+        private readonly List<CalculationFailure> _calculationFailures = new List<CalculationFailure>();
+
+        /// <summary>
+        /// Removes the failures of one stage, so that repeating the stage does not list them twice.
+        /// </summary>
+        /// <param name="stage">The stage that is about to run.</param>
+        private void ClearFailures(CalculationStage stage)
+        {
+            _calculationFailures.RemoveAll(delegate(CalculationFailure failure)
+            {
+                return failure.Stage == stage;
+            });
+        }
+
+        /// <summary>
+        /// Keeps a failure for the caller, shows its message and sets the error flag.
+        /// </summary>
+        /// <param name="stage">The stage in which the record failed.</param>
+        /// <param name="record">The description of the record, or null if it could not be read.</param>
+        /// <param name="failureText">The text that introduces the error message.</param>
+        /// <param name="error">The exception that stopped the record.</param>
+        private void RecordFailure(CalculationStage stage, string record, string failureText, Exception error)
+        {
+            // The failure is stored first, so a message handler already finds it in
+            // CalculationFailures.
+            _calculationFailures.Add(new CalculationFailure(stage, record, error));
+            this.ShowMessage(failureText + "   " + error.Message);
+            this._calculationInErrorState = true;
         }
 
         /// <summary>
@@ -729,6 +850,8 @@
             // The error flag is cleared at the start of each run, so it only reflects failures
             // from this run. Each failing step sets it without stopping the others.
             this._calculationInErrorState = false;
+            // The failures of the previous run are dropped together with the flag.
+            _calculationFailures.Clear();
             this.LoadEverything();
             // Progress values run 1, 3, 8 and 10 across the four stages, which gives the damage
             // stage the largest share of the bar.
@@ -747,7 +870,8 @@
                 this.ProgressBarUpdate(10);
         }
         /// <summary>
-        /// Calculate Method.
+        /// Calculate Method. Records that fail do not stop the calculation and can be read from
+        /// <see cref="CalculationFailures"/> afterwards.
         /// </summary>
         public void Calculate()
         {
@@ -760,22 +884,28 @@
         /// </summary>
         public void CalculateConsequenceEvaluation()
         {
-            // A failure in one evaluation is reported and flagged but does not stop the loop, so
-            // the remaining evaluations are still calculated.
+            // This method can also be called on its own, so it drops the failures of its own
+            // earlier run.
+            this.ClearFailures(CalculationStage.ConsequenceEvaluation);
+
+            // A failure in one evaluation is recorded, reported and flagged but does not stop the
+            // loop, so the remaining evaluations are still calculated.
             for (int i = 0; i < this.ConsequenceEvaluations.Count; i++)
             {
                 Boolean calculationSuccess = true;
+                string record = null;
 
                 try
                 {
-                    this.ShowMessage(Beldavia.RBI.Common.Properties.Resources.CALCULATING + "   " + this.ConsequenceEvaluations[i].Entity.Family.ID + ": " + this.ConsequenceEvaluations[i].Entity.ID);
+                    // Read inside the try block, because reading the record can fail as well.
+                    record = this.ConsequenceEvaluations[i].Entity.Family.ID + ": " + this.ConsequenceEvaluations[i].Entity.ID;
+                    this.ShowMessage(Beldavia.RBI.Common.Properties.Resources.CALCULATING + "   " + record);
                     this.ConsequenceEvaluations[i].Calculate(this);
                 }
                 catch (Exception e)
                 {
-                    this.ShowMessage(Beldavia.RBI.Common.Properties.Resources.CALCULATION_FAILED + "   " + e.Message);
                     calculationSuccess = false;
-                    this._calculationInErrorState = true;
+                    this.RecordFailure(CalculationStage.ConsequenceEvaluation, record, Beldavia.RBI.Common.Properties.Resources.CALCULATION_FAILED, e);
                 }
 
                 if (calculationSuccess)
@@ -793,22 +923,28 @@
         /// </summary>
         public void CalculateDamageEvaluation()
         {
+            // Both loops below are repeated by this method, so the earlier failures of both stages
+            // are dropped.
+            this.ClearFailures(CalculationStage.DamageEvaluation);
+            this.ClearFailures(CalculationStage.MechanismRollUp);
+
             // Damage evaluations are calculated before the mechanism roll-ups below, because each
             // mechanism rolls up the results of its evaluations.
             for (int i = 0; i < this.DegredationMechanismEvalutions.Count; i++)
             {
                 Boolean calculationSuccess = true;
+                string record = null;
 
                 try
                 {
-                    this.ShowMessage(Beldavia.RBI.Common.Properties.Resources.CALCULATING + "   " + this.DegredationMechanismEvalutions[i].Entity.Family.ID + ": " + this.DegredationMechanismEvalutions[i].Entity.ID);
+                    record = this.DegredationMechanismEvalutions[i].Entity.Family.ID + ": " + this.DegredationMechanismEvalutions[i].Entity.ID;
+                    this.ShowMessage(Beldavia.RBI.Common.Properties.Resources.CALCULATING + "   " + record);
                     this.DegredationMechanismEvalutions[i].Calculate(this);
                 }
                 catch (Exception e)
                 {
-                    this.ShowMessage(Beldavia.RBI.Common.Properties.Resources.CALCULATION_FAILED + "   " + e.Message);
                     calculationSuccess = false;
-                    this._calculationInErrorState = true;
+                    this.RecordFailure(CalculationStage.DamageEvaluation, record, Beldavia.RBI.Common.Properties.Resources.CALCULATION_FAILED, e);
                 }
 
                 if (calculationSuccess)
@@ -817,22 +953,23 @@
                 }
             }
 
-            // Each mechanism is rolled up on its own, and a failure is only reported and flagged,
-            // as in the loop above.
+            // Each mechanism is rolled up on its own, and a failure is only recorded, reported and
+            // flagged, as in the loop above.
             for (int i = 0; i < this.DegradationMechanisms.Count; i++)
             {
                 Boolean calculationSuccess = true;
+                string record = null;
 
                 try
                 {
-                    this.ShowMessage(Beldavia.RBI.Common.Properties.Resources.ROLLUP + "   " + this.DegradationMechanisms[i].Entity.Family.ID + ": " + this.DegradationMechanisms[i].Entity.ID);
+                    record = this.DegradationMechanisms[i].Entity.Family.ID + ": " + this.DegradationMechanisms[i].Entity.ID;
+                    this.ShowMessage(Beldavia.RBI.Common.Properties.Resources.ROLLUP + "   " + record);
                     this.DegradationMechanisms[i].Rollup(this);
                 }
                 catch (Exception e)
                 {
-                    this.ShowMessage(Beldavia.RBI.Common.Properties.Resources.ROLLUP_FAILED + "   " + e.Message);
                     calculationSuccess = false;
-                    this._calculationInErrorState = true;
+                    this.RecordFailure(CalculationStage.MechanismRollUp, record, Beldavia.RBI.Common.Properties.Resources.ROLLUP_FAILED, e);
                 }
 
                 if (calculationSuccess)
